Octet strings come out wrong for many lengths. When the announced length is asked for first and then handed to the octet string decoder, a six-octet value is read as if its first content octet were the length, and values of 254 octets or more lose their start. Later values in the packet are then misread too. Every length that can be announced in minimal form today should decode whole. When decoding starts on a short tag, the tag's own length should count, not just the caller's limit. Bit and character strings must keep their results, with all string decoders sharing one reading of the length.

The octet string decoder is not used on its own. I know that the primitive type decoding first calls DecodeLength and then passes the returned number as bitOctlength to DecodeOctetString on the same BacnetByteData. So what matters is where the cursor stands between the two calls. The summary on DecodeLength states it: on the tag byte for the short form, on the length octet for the one-octet extended form, and past both length octets for the two-octet form.

DecodeOctetString today pays no attention to those three positions. It looks at the byte under the cursor as if it were always a tag, masks the low three bits and branches on them. In the short branch it does not even use the masked value: it shifts the byte right by three, multiplies by 31, and relies on the clip to bitOctlength to bring the number back down. The local longLen is filled and never used.

That odd arithmetic explains why the fault stays partly hidden. Take eight octets of content. DecodeLength stops on the length octet 0x08, whose low three bits are 0, so the short branch runs, 8 shifted right by three is 1, times 31 is 31, and the clip gives 8. The result is right, though only because the product happens to exceed the limit. The same holds for other one-octet lengths from 8 upwards whose low three bits are 4 or less.

It fails as soon as the low three bits of the length octet are 5, 6 or 7. Consider the octets 0x65, 0x06, 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, a six-octet value of the size of a hardware address. DecodeLength returns 6 and leaves the cursor on 0x06. The decoder sees 6 in the low bits, takes the extended branch, steps over 0x06 and reads 0x00 as the length. The outcome is an empty string, with the cursor left on 0x1A, so whatever is decoded next starts in the middle of this value. With the new lines the limit is 6, the byte under the cursor is also 6, the decoder steps past it and reads six octets, giving "001a2b3c4d5e".

The two-octet form is wrong in a different way. For a length of 300 the header is 0x65, 0xFE, 0x01, 0x2C, and DecodeLength leaves the cursor on the first content octet. If that octet is 0x10, the present code treats it as a tag, drops it, computes 2 times 31 and reads 62 octets instead of 300. Under the new lines a limit above 253 is taken to mean that the header is already behind the cursor, so all 300 octets are read, beginning with 0x10.

The tempting small repair is to replace the shift and the multiplication with the plain mask, as the bit and character string decoders have it. I don't want that on its own, because it would break lengths that work today. The length octet 0x08 masked with BinaryThreeBits gives 0, so an eight-octet value would turn into an empty string. The decoder has to recognise which position it starts from before it reads any header at all.

Another way would be to make DecodeLength leave the cursor somewhere uniform. But its positions are documented, and other callers probably depend on them, so moving the cursor there could shift decoders that have nothing to do with octet strings. I also have no evident way to step back: these methods work through GetByte, GetByteAndMoveNext and MoveToNextByte, all of which look at the current octet or go forward. So I keep DecodeLength as it is, add to its summary that DecodeOctetString depends on those positions, and put the knowledge in the method that consumes them.

The decision then has three cases. A limit above LongestOneOctetLength means the content is under the cursor. A limit above LongestTagByteLength that equals the byte under the cursor means the cursor is on the length octet. Anything else means the cursor is still on a tag, and the header is read from there, with the smaller of the announced length and the limit deciding how much is read. For a four-octet value with tag 0x64 the last case applies: today 12 times 31 is 372, clipped to 4, and the new lines get 4 directly from the tag.

The last case also changes something for a caller that starts on a short tag with a limit larger than the tag announces. With tag 0x62 and a limit of 4 the present code reads four octets, two of them belonging to whatever follows. The new lines read two. That is the meaning of a limit, and the existing comment, that no more than the caller's limit is read even when the tag announces more, stays true.

The recognition has edges that I accept. A call standing on a tag whose byte value happens to equal the limit, for instance 0x65 with a limit of 101, would be taken for a length octet. Likewise a call that passes a limit above 253 while still on the tag would treat the tag as content, where today an extended tag is read correctly. The pairing with DecodeLength produces neither situation in a properly encoded packet, but any other call to this method still has to be checked for it. A length padded into a longer form than it needs, such as 100 sent in two length octets, stays unrecognised, as it is now.

Since the tag case needs the ordinary header reading, this is the moment to stop spelling it out in each string decoder. DecodeBitString and DecodeCharacterString hold the same nested branches: low bits up to 4, then an octet up to 253, then two octets with the high one first. I move that into ReadTagLength, which consumes the tag and any length octets and returns the length. Fixing only the octet string in place would leave one more slightly different copy, and a slightly different copy is exactly what went wrong here.

For those two decoders the result has to be identical. ReadTagLength consumes the tag with GetByteAndMoveNext where the old code in the extended case used MoveToNextByte, but both leave the cursor on the next octet. The same goes for the length octet. The value 255 still follows the path of 254, as in the present else branches; giving it a meaning of its own is a separate question that I leave out. The character string decoder still subtracts the character-set octet afterwards, and the bit string decoder still reads its padding count next.

The limits 4 and 253 now take part in a decision about cursor position as well as in reading a header, so I give them names. I don't reuse WordLength for the 4, even though the octet string decoder compares against it today. Its summary speaks of 32-bit buffers, and the equality with the longest short length is a coincidence.

Tests should go through the pair, DecodeLength followed by DecodeOctetString, and check both the text and the cursor position by decoding a second value after the first. Lengths 0, 4, 5, 6, 7, 8, 13, 253, 254 and 300 cover each form and both sides of each boundary, with 8 guarding what already works. One direct call on tag 0x62 with a limit of 4 should pin the two-octet result. For bit and character strings, one case each for the short, one-octet and two-octet headers is enough to show that the shared reading returns what the separate branches return now.

@@ -26,6 +26,15 @@
         /// </summary>
         private const int WordLength = 4;
         /// <summary>
+        /// Longest content length that a tag byte states in its own low three bits.
+        /// </summary>
+        private const int LongestTagByteLength = 4;
+        /// <summary>
+        /// Longest content length that a single extended length octet states; a higher value in
+        /// that octet means two more length octets follow.
+        /// </summary>
+        private const int LongestOneOctetLength = 253;
+        /// <summary>
         /// Masks the low three bits of a tag byte, which BACnet uses for the length, or for the
         /// value in a boolean tag; 5 in this field means an extended length follows.
         /// </summary>
@@ -51,30 +60,8 @@
         #region Methods
         public static string DecodeBitString(int bitOctlength, BacnetByteData bacnetByteData)
         {
-            int length;
-            // Short form: a value of 0 to 4 in the low bits is itself the length. For example, tag
-            // 0x82 gives 2 octets, counting the unused-bits octet.
-            if ((bacnetByteData.GetByte & BinaryThreeBits) <= 4)
-            {
-                length = bacnetByteData.GetByteAndMoveNext() & BinaryThreeBits;
-            }
-            else
-            {
-                // Extended form: the next octet is the length, unless it is 254, which means two
-                // more octets follow.
-                bacnetByteData.MoveToNextByte();
-
-                if (bacnetByteData.GetByte <= 253)
-                {
-                    length = bacnetByteData.GetByteAndMoveNext();
-                }
-                else
-                {
-                    bacnetByteData.MoveToNextByte();
-                    // Two octets, the high one first.
-                    length = (bacnetByteData.GetByteAndMoveNext() << 8) | bacnetByteData.GetByteAndMoveNext();
-                }
-            }
+            // For example, tag 0x82 gives 2 octets, counting the unused-bits octet.
+            int length = ReadTagLength(bacnetByteData);
             StringBuilder stringBuilder = new StringBuilder(length);
 
             // The first content octet counts the padding bits at the end of the last data octet.
@@ -95,36 +82,31 @@
             return stringBuilder.Remove((stringBuilder.Length - unusedBits), unusedBits).ToString();
         }
 
+        /// <summary>
+        /// Decodes an octet string after DecodeLength: bitOctlength is the length it returned, and
+        /// the cursor stands where it left it, which differs for each form of the length.
+        /// </summary>
         public static string DecodeOctetString(int bitOctlength, BacnetByteData bacnetByteData)
         {
-            int length = 0;
-
-            if ((bacnetByteData.GetByte & BinaryThreeBits) <= WordLength)
-            {
-                byte longLen = bacnetByteData.GetByte;
-
-                length = bacnetByteData.GetByteAndMoveNext() >> 3;
-                length *= 31;
+            int length;
+
+            if (bitOctlength > LongestOneOctetLength)
+            {
+                // Two-octet form: the length octets are already passed, so the content is next.
+                length = bitOctlength;
+            }
+            else if (bitOctlength > LongestTagByteLength && bacnetByteData.GetByte == bitOctlength)
+            {
+                // One-octet extended form: the cursor is still on the length octet.
+                bacnetByteData.MoveToNextByte();
+                length = bitOctlength;
             }
             else
             {
-                bacnetByteData.MoveToNextByte();
-
-                if (bacnetByteData.GetByte <= 253)
-                {
-                    length = bacnetByteData.GetByteAndMoveNext();
-                }
-                else
-                {
-                    bacnetByteData.MoveToNextByte();
-                    // Two octets, the high one first.
-                    length = (bacnetByteData.GetByteAndMoveNext() << 8) | bacnetByteData.GetByteAndMoveNext();
-                }
-            }
-
-            // Never reads more octets than the caller's limit, even when the tag announces more.
-            if (length > bitOctlength)
-                length = bitOctlength;
+                // The cursor is on the tag byte. Never reads more octets than the caller's limit,
+                // even when the tag announces more.
+                length = Math.Min(ReadTagLength(bacnetByteData), bitOctlength);
+            }
 
             StringBuilder stringBuilder = new StringBuilder(length);
 
@@ -140,27 +122,7 @@
 
         public static string DecodeCharacterString(int length, BacnetByteData bacnetByteData)
         {
-            int actualLength;
-            // Same short/extended length decoding as the bit string decoder.
-            if ((bacnetByteData.GetByte & BinaryThreeBits) <= 4)
-            {
-                actualLength = bacnetByteData.GetByteAndMoveNext() & BinaryThreeBits;
-            }
-            else
-            {
-                bacnetByteData.MoveToNextByte();
-
-                if (bacnetByteData.GetByte <= 253)
-                {
-                    actualLength = bacnetByteData.GetByteAndMoveNext();
-                }
-                else
-                {
-                    bacnetByteData.MoveToNextByte();
-                    // Two octets, the high one first.
-                    actualLength = (bacnetByteData.GetByteAndMoveNext() << 8) | bacnetByteData.GetByteAndMoveNext();
-                }
-            }
+            int actualLength = ReadTagLength(bacnetByteData);
             // The encoded length includes the character-set octet read next. For example, tag 0x75
             // then length 6 leaves 5 text octets. A zero length is clamped so the buffer is never
             // negative.
@@ -211,7 +173,8 @@
         /// <summary>
         /// Reads a tag's length without consuming its content. The short form leaves the cursor on
         /// the tag byte and the one-octet extended form leaves it on the length octet. The
-        /// two-octet form leaves it past both length octets.
+        /// two-octet form leaves it past both length octets. DecodeOctetString relies on these
+        /// positions.
         /// </summary>
         public static int DecodeLength(BacnetByteData bacnetByteData)
         {
@@ -233,6 +196,31 @@
             dataContent[3] = 0;
             dataContent[0] = bacnetByteData.GetByteAndMoveNext();
             return BitConverter.ToInt32(dataContent, 0);
+        }
+
+        /// <summary>
+        /// Reads a tag byte together with any extended length octets, and leaves the cursor on the
+        /// first content octet.
+        /// </summary>
+        private static int ReadTagLength(BacnetByteData bacnetByteData)
+        {
+            // Short form: a value of 0 to 4 in the low bits is itself the length.
+            int length = bacnetByteData.GetByteAndMoveNext() & BinaryThreeBits;
+            if (length <= LongestTagByteLength)
+            {
+                return length;
+            }
+
+            // Extended form: the next octet is the length, unless it is above 253, which means two
+            // more octets follow.
+            length = bacnetByteData.GetByteAndMoveNext();
+            if (length <= LongestOneOctetLength)
+            {
+                return length;
+            }
+
+            // Two octets, the high one first.
+            return (bacnetByteData.GetByteAndMoveNext() << 8) | bacnetByteData.GetByteAndMoveNext();
         }
 
         public static Time DecodeTimeString(BacnetByteData bacnetByteData)
